ParticlePoolTemplateData declares depthState and stencilState in one spot and gives them their starting values in another, in a constructor that does nothing else. Anyone reading a field cannot see its default or the reason for it. Each default and its explanation should sit with the field it concerns. New templates must start with exactly the same states, and creating one without arguments must keep working.

The constructor of ParticlePoolTemplateData takes no arguments and has no logic. It creates a DepthState, turns depthWriteEnable off and depthEnable on, and sets stencilState to StencilState.None. These are constant defaults, yet the fields are declared bare and their summaries say only what kind of state they hold. The explanation of why depth writing is off is split between the constructor's summary and a comment in its body. A reader has to combine three places to learn one default.

Field initializers suit this better, because nothing here depends on a parameter or on another field. The DepthState can be built with an object initializer that sets the same two members in the same order, and that form is valid whether DepthState is a class or a struct. The alternative is to keep the constructor and only tidy its comments, but that leaves declaration and default apart, which is the actual awkwardness. With both assignments gone the constructor is empty, so it can go too. Its NoInlining attribute then has nothing to apply to, and the System.Runtime.CompilerServices import that supports it goes as well.

Callers still need to write new ParticlePoolTemplateData(). The particle code in GameContext does so, either using the fresh object directly or passing it through ReadFields. A non-abstract class with no declared constructor gets a public parameterless one from the language, so that expression keeps compiling. Field names, types and accessibility stay as they are, which matters if ReadFields looks fields up by name, as it probably does. Losing NoInlining only gives the runtime more freedom in how it compiles the construction; it does not alter the values produced.

The one real difference is timing. Today the two assignments run after the UniqueObject constructor, whereas field initializers run before it. That would matter only if the base constructor reached these fields through an overridden member, or prepared something that RenderStateManager needs. It probably does neither, but it is worth checking. Initializers also run once per instance, so every template still makes its own new DepthState. Giving all templates one shared static default would have been shorter still, but if DepthState is a class, changing one template's depth settings would then leak into the others.

For a plain new ParticlePoolTemplateData(), the present code yields depthEnable true, depthWriteEnable false and stencilState equal to StencilState.None, and the initializers yield the same three values. If a caller creates two templates and sets depthState.depthWriteEnable to true on the first, the second still reads false, both now and afterwards. A test should pin down those two cases: the three default values on a fresh template, and the independence of depthState between two templates. The rationale about hard cut-outs in blended effects should survive as remarks on depthState, since it is what stops someone from switching depth writing on casually.

@@ -3,7 +3,6 @@
 using com.talrerex.HurricaneXOL.Base;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
-using System.Runtime.CompilerServices;
 
 namespace Engine.Scene
 {
@@ -89,29 +88,25 @@
     	/// <summary>
     	/// 存储了深度测试函数和深度写入函数的深度状态变量
     	/// </summary>
-    	public RenderStateManager.DepthState depthState;
+    	/// <remarks>
+    	/// Depth testing is on by default so particles are still hidden behind solid geometry.
+    	/// Depth writing is off so overlapping translucent particles do not hide each other: turning
+    	/// it on would let the nearest particle block those drawn after it, leaving hard cut-outs in
+    	/// blended effects.
+    	/// </remarks>
+    	public RenderStateManager.DepthState depthState = new RenderStateManager.DepthState()
+    	{
+    		depthWriteEnable = false,
+    		depthEnable = true
+    	};
 
     	/// <summary>
     	/// 存储了模板测试函数的模板状态变量
     	/// </summary>
-    	public RenderStateManager.StencilState stencilState;
-
-    	/// <summary>
-    	/// Defaults for every pool template: depth testing stays on so particles are still hidden
-    	/// behind solid geometry, but depth writing is off so overlapping translucent particles do
-    	/// not hide each other.
-    	/// </summary>
-    	[MethodImpl(MethodImplOptions.NoInlining)]
-        public ParticlePoolTemplateData()
-        {
-    		this.depthState = new RenderStateManager.DepthState();
-    		// Turning this on would let the nearest particle block those drawn after it, leaving
-    		// hard cut-outs in blended effects.
-    		this.depthState.depthWriteEnable = false;
-    		this.depthState.depthEnable = true;
-    		// No stencil test unless a caller sets one.
-    		this.stencilState = RenderStateManager.StencilState.None;
-    	}
+    	/// <remarks>
+    	/// No stencil test unless a caller sets one.
+    	/// </remarks>
+    	public RenderStateManager.StencilState stencilState = RenderStateManager.StencilState.None;
     	
     	/// <summary>
     	/// 粒子贴图朝向
